The turn-order bar never shows repeat effects. A repeat effect that triggers on a timer, such as a damage-over-time or a regen, is never placed on the bar, even though the bar can already draw repeat icons and slide them. Players cannot see when such an effect will next fire compared with the allies and enemies. The bar should merge the upcoming triggers of every active repeat effect into the ten positions by cumulative time. An effect with a limited number of turns should appear only as often as it still fires. Inactive effects should not appear at all.

DetermineValues decides the bar order. Before the change it rebuilds timer rows only for the named allies and the first ten enemy names. Its ten passes then compare the next pending turn of each ally and each enemy. The variable isrepeat is set to false in both candidate branches and nowhere else, so every bar position is recorded with timeisrepeat false. The rest of the class already expects repeat entries. CalculateTimerRepeat fills a row per repeat effect, and HowLongRepeat sums that row. A usedslotsr array is declared, and the marking step at the end of each pass writes to it when isrepeat is true. SetVisible and SlideVisible both have branches that draw an effect's whichicon when timeisrepeat is set. The one missing part is that the merge never offers repeat effects as candidates and never refreshes their rows.

I want to keep the existing shape of the merge rather than build a separate list of repeat triggers. Each entity offers its first unused entry, and the smallest prefix sum wins. A repeat row uses the same layout as a character row: entry 0 is the effect's atbtimer and later entries hold its turndelay. So HowLongRepeat gives exactly the cumulative time the merge compares against HowLong. A third scan over the eight effects, built like the ally and enemy scans, fits that directly. It also leaves tie handling unchanged in kind. The comparison is strict, so a repeat trigger that ties with a character turn goes to the character, because allies and enemies are scanned first. I consider that the right reading: the character acts and the effect resolves next to it.

The rows have to be current before the passes run. I refresh all eight effects with CalculateTimerRepeat just after the ally and enemy rows are recalculated. Unlike the character rows, I do not need to filter by name. CalculateTimerRepeat already writes a full row of -1 for an inactive effect. Theo theRepeat objects are looked up in Start, so they probably always exist in the battle scene.

For usedslotsr the useful fact is that CalculateTimerRepeat leaves -1 in every entry the effect will not reach. That covers the whole row when the effect is inactive, entries 1 to 9 when howmanyturns is 0, and entries past the remaining count when it is positive. Initialising each usedslotsr entry to whether the matching repeattimer entry is -1 keeps those entries from ever being offered. It also means HowLongRepeat never adds a -1 into a sum. The -1 entries always sit at the tail of the row, so the scan that takes the first unused entry sees a contiguous run of real triggers.

One detail matters for sliding. SlideVisible calls SetDestination with timeisally[B], even for repeat entries. If I stored isally as false for every repeat trigger, an ally-side effect would be placed on the ally side by SetLocation in SetVisible but slide toward the enemy side afterwards. So the repeat scan takes isally from the effect's own isally flag, the same flag SetVisible already reads. Matching in SlideVisible compares isally, isrepeat and slot together. A repeat entry therefore never matches a character entry, because isrepeat differs. Taking isally from the effect keeps the matching consistent between one refresh and the next.

Here is a worked example with ally 0 on a row of 30 then 50, and enemy 0 on 40 then 20. Today the bar reads ally 30, enemy 40, enemy 60, ally 80, enemy 80, enemy 100, enemy 120, ally 130, enemy 140, enemy 160. Now add repeat effect 0, active with atbtimer 45, turndelay 40 and howmanyturns 2. Its row becomes 45, 40, 40 followed by -1s, and its cumulative times are 45, 85 and 125. With the new lines the bar reads ally 30, enemy 40, repeat 45, enemy 60, ally 80, enemy 80, repeat 85, enemy 100, enemy 120, repeat 125. The effect shows exactly three times, and the ally-before-enemy tie at 80 still resolves the same way.

A second case is an effect with howmanyturns -1, atbtimer 10 and turndelay 100, next to a single ally on 30 then 50. It yields repeat 10, ally 30, ally 80, repeat 110, ally 130, ally 180, repeat 210, and so on. The character rows hold ten entries and the bar has ten positions, so no living ally or enemy can run out of offered entries before the bar is full. That holds unless everything is dead or inactive, which is the same as today.

I also need to update the comments that describe the merge. The DetermineValues summary should say that repeat effects are rebuilt and merged. The pass comment should say that a candidate comes from HowLong or HowLongRepeat, and that ties go to allies, then enemies, then repeat effects. CalculateTimerRepeat keeps writing its debug test and testarray values as before. DetermineValues still overwrites test at each pass.

Callers keep working unchanged. SlideVisible is called from the battle mode controller, and MakeVisible from the ability code. Their signatures and meaning stay as they are. The only difference they see is that repeat icons now occupy bar positions when effects are active. A battle with no active repeat effects gives the same order as before, because every usedslotsr entry starts true and the new scan never offers a candidate.

A test should cover three cases. First, with no active repeat effect the ten timeslot and timeisally values match the present ordering. Second, the mixed example above yields timeisrepeat true at positions 2, 6 and 9 with timesubslot 0, 1 and 2. Third, an effect with howmanyturns 0 appears once, at its atbtimer. It should also check that an ally-side effect records timeisally true, so SlideVisible sends its icon to the ally side.

@@ -350,8 +350,9 @@
 		}
 	}
 	/// <summary>
-	/// Snapshots the previous order, rebuilds the rows of the named allies and of the first ten
-	/// enemy names, then fills the ten bar positions with the soonest pending turns.
+	/// Snapshots the previous order, rebuilds the rows of the named allies, of the first ten
+	/// enemy names and of all eight repeat effects, then fills the ten bar positions with the
+	/// soonest pending turns and repeat triggers.
 	/// </summary>
 	public void DetermineValues()
 	{
@@ -371,6 +372,10 @@
 			{
 				CalculateTimer(false,A);
 			}
+		}
+		for(int A = 0; A < 8; A++)
+		{
+			CalculateTimerRepeat(A);
 		}
 		
 		// A true entry means that turn is already placed or cannot happen; unnamed and HP 0
@@ -379,6 +384,23 @@
 		bool[,] usedslotse = new bool[10,10]; //10 enemies
 		bool[,] usedslotsr = new bool[8,10]; //8 repeat effects of 10 turns each
 		
+		// A repeat entry left at -1 by CalculateTimerRepeat belongs to an inactive effect or lies
+		// beyond its remaining turns, so it is marked used and never offered.
+		for(int A = 0; A < 8; A++)
+		{
+			for(int B = 0; B < 10; B++)
+			{
+				if(repeattimer[A,B]==-1)
+				{
+					usedslotsr[A,B] = true;
+				}
+				else
+				{
+					usedslotsr[A,B] = false;
+				}
+			}
+		}
+		
 		for(int A = 0; A < 4; A++)
 		{
 			for(int B = 0; B < 10; B++)
@@ -428,12 +450,13 @@
 				}
 			}
 		}
-		// Makes ten passes, one per bar position. Each entity offers only its first unplaced
-		// entry, its next pending turn, and HowLong gives the total time to reach it. The smallest
-		// total wins and is marked used. Because the test is strict, ties go to the first
-		// candidate found: allies before enemies, lower slot first. Example: ally 0 (30, then 50
-		// each) and enemy 0 (40, then 20 each) yield ally at 30, enemy at 40, enemy at 60, then a
-		// tie at 80 that the ally takes.
+		// Makes ten passes, one per bar position. Each entity and each repeat effect offers only
+		// its first unplaced entry, its next pending turn or trigger, and HowLong or HowLongRepeat
+		// gives the total time to reach it. The smallest total wins and is marked used. Because
+		// the test is strict, ties go to the first candidate found: allies, then enemies, then
+		// repeat effects, lower slot first. Example: ally 0 (30, then 50 each) and enemy 0 (40,
+		// then 20 each) yield ally at 30, enemy at 40, enemy at 60, then a tie at 80 that the
+		// ally takes.
 		int smallest;int boxswitch = 0; bool boxfound;int smallpart;
 		bool stop = false;
 		bool isally=false;
@@ -489,6 +512,36 @@
 							smallest = HowLong(false,A,smallpart);
 							isally = false;
 							isrepeat = false;
+							slotslot = A;
+							subslotslot = smallpart;
+						}
+						boxfound = true;
+					}
+					else
+					{
+						smallpart++;
+					}
+					if(smallpart==10)
+					{
+						boxfound = true;
+					}
+				}
+			}
+			
+			//repeat effects, placed on the side given by the effect's own isally flag
+			for(int A = 0; A < 8; A++)
+			{
+				boxfound = false;
+				smallpart = 0;
+				while(!boxfound)
+				{
+					if(!usedslotsr[A,smallpart])
+					{
+						if(HowLongRepeat(A,smallpart) < smallest)
+						{
+							smallest = HowLongRepeat(A,smallpart);
+							isally = theRepeat[A].GetComponent<RepeatEffect>().isally;
+							isrepeat = true;
 							slotslot = A;
 							subslotslot = smallpart;
 						}
